When work-day and vacation enforcement are both on, the time-aware due-date calculation mostly ignores vacations. A due date inside a recipient's working hours stays put even if that recipient is on vacation that day, and any move is reported as a work-week matter.

With both switches on, such a due date should move by the usual working-window calculation. Days between start and due should be judged by the vacations of that very day. The reported reason should be the vacation one whenever a vacation played a part. Vacation-only and work-days-only results, and due dates earlier than the start, stay as they are.

The time-aware calculation has two modes, and they treat vacations very differently. With only vacation enforcement on, it looks up vacations for the due date, asks how many days to add, and moves the date if the answer is positive. With work days enforced, that branch is never reached, because it is an else-if; vacations are then left to GetDueDateForPrincipal, which receives the enforceVacation flag.

The first gap is the test that guards GetDueDateForPrincipal. It asks isWorkingDay and isWorkingHour about the due date, and when both say yes the due date is acceptable and comes back unchanged. enforceVacation takes no part in that test. So turning on the second switch makes the result weaker for the commonest case, a due date in ordinary office hours, than having vacation enforcement alone.

The second gap is the reason. Inside the per-day vacation check there is a local msg that receives whatever reason the day-count helper gives, is written to the debug log and is then lost. The caller sets msg to "NOT_WORK_WEEK" for every move. Whoever reads that reason later, probably in the activity recorded for a changed due date, is told about a work week when the real cause is a vacation.

The third is smaller but belongs to the same job. The per-day check fetches the vacations of newDueDate, the day being examined, and then passes the original dueDate to GetDaysToAddToDueDateVacationCheck. The vacation-only branch gives both calls the same date. With mismatched dates, a vacation that ends before the due date probably yields no days to add, and the day is then used as if the recipient were at work.

An example makes the first gap concrete. Take a recipient who works 09:00 to 17:00, a task starting Wednesday 10:00 and due Wednesday 12:00, and a vacation on that Wednesday only. Today both working checks pass, the due date returns as Wednesday 12:00, the comparison with originalDueDate is false, and nothing changes. What I want is that the 120 planned minutes are spread over windows that skip Wednesday, which gives Thursday 11:00 if Thursday is an ordinary working day, with the vacation reason in msg.

A second example covers the reason alone. The same recipient has a task from Monday 09:00 to Monday 18:00, and Tuesday is a vacation day. The due date is after hours, so the spreading already runs. The 540 minutes use Monday's 480, and the remaining 60 fall on Wednesday, ending at 10:00, provided Tuesday is skipped. Today that move carries "NOT_WORK_WEEK"; afterwards it carries the vacation reason. If Tuesday is not a vacation day, the result is Tuesday 10:00 with "NOT_WORK_WEEK", now as before.

For the due date itself I considered simply adding the reported vacation days, as the vacation-only branch does. That would bring in a second rule for the same kind of task: the date could land on a day the recipient does not work, and I would need another round of checks to repair it. GetDueDateForPrincipal already has an answer for a due date it cannot accept, namely spreading the planned minutes over the principal's windows from startDate. A due date on a vacation day is one more unacceptable due date, so it should take the same route.

That choice has a visible consequence. Planned minutes are the plain difference between due and start, nights included, so a task spanning several days can move by more than the length of the vacation. This is exactly what already happens to a due date that misses the working hours, and I prefer one consistent rule to a gentler special case. The calculation is meant for the task duration templates, where the span stands for a duration.

To carry the reason out, GetDueDateForPrincipal gets an out parameter, vacationMsg, which starts empty and is filled whenever a vacation rejects the due date or skips a day. The caller keeps "NOT_WORK_WEEK" as the fallback for an empty value. Because msg is assigned only when this recipient's date beats originalDueDate, the reason always belongs to the recipient who decides the final date. The method is private, so the extra parameter stays inside the class; the public GetNewDueDateTimeForTask keeps its signature.

The lookup would now be needed in three spots: the vacation-only branch, the due-date test and the per-day check. Each needs the fetch, the two dictionaries, the fill and the day count. I put these in one helper, GetVacationDaysToAdd, which takes a single date and uses it for both the fetch and the count, so the two cannot drift apart again. It hands msg straight through by ref, which keeps the vacation-only branch doing precisely the same calls with the same values as now.

In the principal path I do not pass vacationMsg into the helper directly. I cannot assume what the day count does to its msg when it reports zero days, and a later free day must not wipe a reason found earlier. A short-lived string per check, copied only when the count is positive, avoids that question. When several vacation days are skipped, the last one's reason wins, which is good enough for a single reason code.

One edge needs care. If the due date is earlier than the start, the planned minutes are negative and spreading them makes no sense. Such a date inside working hours is returned untouched today, and I want to keep it so; the new vacation test therefore runs only when startDate is not later than dueDate. Equal dates are fine: zero minutes move to the opening of the next free window, which is sensible for someone who is away.

The cost is one more vacation lookup per recipient, plus the per-day lookups of the spreading when a vacation rejects the due date, and only when both switches are on and the due date passes the working checks. With enforceVacation off, no lookup happens and the work-days-only results stand. What still has to be checked is how GetVacationsByDate treats the time of day, since the due date carries a time while the later days in the loop are midnights. Whole-day vacations are probably matched by date, in which case both agree.

Tests should pin the Wednesday case with both switches on, expecting Thursday 11:00, a changed flag and a reason other than "NOT_WORK_WEEK". They should pin the Monday case with and without the Tuesday vacation. A vacation lying wholly between start and an after-hours due date should be skipped. Two recipients, one on vacation and one not, should give the later date with its own reason. Finally, the same inputs with enforceVacation false, and a due date before the start, should come out as they do now.

@@ -609,9 +609,10 @@
 
             // When work days are enforced, each found recipient's due date is computed separately
             // and the latest is kept. Trace: a due of Monday 12:00 with recipients giving Monday
-            // 12:00 and Tuesday 10:00 returns Tuesday 10:00 with msg "NOT_WORK_WEEK". Recipients
-            // whose principal cannot be loaded are skipped, and vacation enforcement then happens
-            // inside GetDueDateForPrincipal.
+            // 12:00 and Tuesday 10:00 returns Tuesday 10:00. The msg is the vacation reason when a
+            // vacation of that recipient played a part in the move, otherwise "NOT_WORK_WEEK".
+            // Recipients whose principal cannot be loaded are skipped, and vacation enforcement
+            // then happens inside GetDueDateForPrincipal.
             if (enforceWorkDays)
             {
                 // iterate recipients
@@ -623,27 +624,23 @@
 
                     if (principal != null)
                     {
-                        var newDueDate = GetDueDateForPrincipal(startDate, dueDate, principal, enforceVacation);
+                        string vacationMsg;
+                        var newDueDate = GetDueDateForPrincipal(startDate, dueDate, principal, enforceVacation,
+                            out vacationMsg);
                         if (newDueDate > originalDueDate)
                         {
                             originalDueDate = newDueDate;
                             isDueDateChanged = true;
-                            msg = "NOT_WORK_WEEK";
+                            // The reason follows the recipient who decides the latest date.
+                            msg = string.IsNullOrEmpty(vacationMsg) ? "NOT_WORK_WEEK" : vacationMsg;
                         }
                     }
                 }
             }
             else if (enforceVacation)
             {
-                // Vacations are looked up for the due date itself and split into per-principal and
-                // per-group dictionaries for the day-count helper.
-                var vacations = WebModal.Modal.GetVacationsByDate(dueDate);
-                Dictionary<long, ABVacation> principalsVacationsDic = new Dictionary<long, ABVacation>();
-                Dictionary<string, ABVacation> groupsVacationsDic = new Dictionary<string, ABVacation>();
-                FillVacationsDic(vacations, ref principalsVacationsDic, ref groupsVacationsDic);
-
-                int daysAdd = GetDaysToAddToDueDateVacationCheck(dueDate, recipients, principalsVacationsDic,
-                    groupsVacationsDic, ref msg);
+                // Vacations are looked up for the due date itself.
+                int daysAdd = GetVacationDaysToAdd(dueDate, recipients, ref msg);
                 // After the date is pushed forward, the method calls itself with the new date so
                 // the new day is checked for vacations too; isDueDateChanged is a ref, so it stays
                 // true through the recursion.
@@ -664,20 +661,53 @@
         }
 
         /// <summary>
+        /// Returns how many days the vacations in force on the given date ask to add to that same
+        /// date for the recipients; msg is handed to the day-count helper, which sets the reason.
+        /// </summary>
+        private int GetVacationDaysToAdd(DateTime date, long[] recipients, ref string msg)
+        {
+            // Vacations are split into per-principal and per-group dictionaries for the day-count
+            // helper.
+            var vacations = WebModal.Modal.GetVacationsByDate(date);
+            Dictionary<long, ABVacation> principalsVacationsDic = new Dictionary<long, ABVacation>();
+            Dictionary<string, ABVacation> groupsVacationsDic = new Dictionary<string, ABVacation>();
+            FillVacationsDic(vacations, ref principalsVacationsDic, ref groupsVacationsDic);
+
+            return GetDaysToAddToDueDateVacationCheck(date, recipients, principalsVacationsDic,
+                groupsVacationsDic, ref msg);
+        }
+
+        /// <summary>
         /// Computes one principal's due date by spreading the task's planned minutes over that
         /// principal's working windows, starting from startDate. A due date that already falls on a
-        /// working day and hour is returned unchanged, as is the start date for a missing principal
-        /// or one whose ID is not positive.
+        /// working day and hour is returned unchanged, unless enforceVacation is set and the
+        /// principal is on vacation that day. The start date is returned for a missing principal or
+        /// one whose ID is not positive. vacationMsg is the reason of the last vacation that
+        /// rejected the due date or skipped a day, or an empty string when none did.
         /// </summary>
         private DateTime GetDueDateForPrincipal(DateTime startDate, DateTime dueDate, PrincipalItem principal,
-            bool enforceVacation)
-        {
+            bool enforceVacation, out string vacationMsg)
+        {
+            vacationMsg = string.Empty;
             DateTime newDueDate = startDate;
             DateTime newToDate = DateTime.Now;
             if (principal != null && principal.PrincipalID > 0)
             {
                 Log.GetLog().Debug("Entering GetDueDateForPrincipal");
-                if (!(isWorkingDay(dueDate, principal) && isWorkingHour(dueDate, principal)))
+                bool isDueDateAccepted = isWorkingDay(dueDate, principal) && isWorkingHour(dueDate, principal);
+                // A due date in working hours is still refused when the principal is on vacation.
+                // A due date before the start has no planned minutes to spread, so it is left alone.
+                if (isDueDateAccepted && enforceVacation && startDate <= dueDate)
+                {
+                    string dueDateMsg = string.Empty;
+                    if (GetVacationDaysToAdd(dueDate, new[] {principal.PrincipalID}, ref dueDateMsg) > 0)
+                    {
+                        isDueDateAccepted = false;
+                        vacationMsg = dueDateMsg;
+                    }
+                }
+
+                if (!isDueDateAccepted)
                 {
                     // calculate after now. if its totaly in the past, well... IDK
                     double tasksMinutes = (dueDate - startDate).TotalMinutes;
@@ -723,22 +753,19 @@
 
                             if (enforceVacation)
                             {
-                                var vacations = WebModal.Modal.GetVacationsByDate(newDueDate);
-                                Dictionary<long, ABVacation> principalsVacationsDic = new Dictionary<long, ABVacation>();
-                                Dictionary<string, ABVacation> groupsVacationsDic = new Dictionary<string, ABVacation>();
-                                FillVacationsDic(vacations, ref principalsVacationsDic, ref groupsVacationsDic);
-                                string msg = string.Empty;
-                                // The single-principal vacation lookup is passed the original
-                                // dueDate together with the vacations of the day being examined;
-                                // any days reported skip that whole day without consuming minutes.
-                                int daysAdd = GetDaysToAddToDueDateVacationCheck(dueDate,
-                                    new[] {principal.PrincipalID}, principalsVacationsDic,
-                                    groupsVacationsDic, ref msg);
+                                string dayMsg = string.Empty;
+                                // The day being examined is checked against its own vacations; any
+                                // days reported skip that whole day without consuming minutes.
+                                int daysAdd = GetVacationDaysToAdd(newDueDate,
+                                    new[] {principal.PrincipalID}, ref dayMsg);
                                 if (daysAdd > 0)
                                 {
+                                    // Kept only for a skipped day, so a later free day cannot
+                                    // clear the reason.
+                                    vacationMsg = dayMsg;
                                     Log.GetLog().DebugFormat(
                                         "Checking Vacations after adding {0} days to due date (due to vacation) msg: '{1}'",
-                                        daysAdd.ToString(), msg);
+                                        daysAdd.ToString(), dayMsg);
                                     newDueDate = newDueDate.Date.AddDays(1);
                                     continue;
                                 }
